Code that needs to know what kind of state a character is in has to compare against individual state values, because the state type offers only bare members. There is no shared answer to "is this airborne", "is this an attack" or "is this a skill, and which one", so each caller keeps its own list, and those lists drift apart as states are added. Callers should be able to ask which kinds a state belongs to, test it against one or more kinds, and get a skill's number, with zero for anything that isn't a skill. Existing names and numeric values must stay the same.

StateType is a flat list of names. The members carry real structure, since words like Jump, Squat, BeHit and Skill recur in them, but that structure lives only in spelling and comments. Nothing a program can call says that two members are both airborne or both attacks.

The consequence shows on the calling side. The network controller decides whether the current action counts as walking by comparing its stateType against MoveForward and then against MoveBackward. That is fine for two values, but the same style for "is being hit" or "is attacking" means a long chain, and each chain is a private copy of knowledge that belongs with the states themselves.

Skills show it too. The comment beside Skill20 already states the rule that SkillN equals 99 + N, yet there is no code for it. Anyone holding Skill5 and wanting 5 has to subtract 99 by hand, and has to remember first to check that the value is a skill at all.

So I want one place that classifies a state. The groups overlap: a punch in the air is both airborne and an attack, and a hit taken while squatting is both a squat state and a hit. A single category per state would force a choice between the two, so I use a flags enum, StateTypeGroup, and a GetGroups extension method that returns the combination.

I consider encoding the kind in the numbers, say by giving airborne states their own range. The summary on StateType warns that inserting a state before Lose shifts every later number, and stored or transmitted values probably depend on the current ones, so renumbering is out. I also don't want alias members marking the first and last skill inside StateType: two names for one value make the result of ToString ambiguous. The bounds become private constants in the helper class instead.

Another route is an attribute on each member read through reflection. It would keep the classification beside the declaration, but it needs a lookup table or a reflective call for a question that is probably asked every frame. A plain switch costs almost nothing, allocates nothing and is easy to read. For the same reason IsIn uses a bitwise test rather than HasFlag, which can box on older runtimes.

The price of the switch is that a new state can be forgotten. It then falls to the default branch and belongs to no group, which is quiet. I accept that, but the summary on StateType should say so, because that is where someone adding a state starts reading.

A few members are not obvious, and I want the decision written at the member. SquatKickL is described as a standing kick while its name says squat; I follow the name, so it is Squat and Attack. TripDown is named like a knockdown but described as being launched, so it is Air and BeHit, not Down. FallDown describes a character dropping, so it is Air, and Down is kept for the states around being on the floor. Someone who knows the animations should confirm these three, since I am judging from names and comments only.

ComboAttackA and ComboAttackB are the other trap. Their comments call them skills, but they sit among the basic states and have no SkillN number. I classify them as Attack and leave them out of Skill, so that Skill means exactly Skill1 to Skill20 and every member of that group has a number to return. A caller who wants both kinds can ask for Attack, which covers the numbered skills as well.

Concretely, take Skill5, which is 104. Today the only way to learn that it is skill number five is to know the rule in the comment and compute 104 minus 99. With the new methods, GetGroups gives Attack and Skill together, IsIn with either of them is true, and GetSkillNumber computes 104 minus 100 plus 1, which is 5. Now take JumpBeHit: today a caller must name it explicitly in both an airborne list and a hit list. Afterwards GetGroups gives Air and BeHit, IsIn is true for either, and GetSkillNumber gives 0.

The boundaries deserve care. Skill1 gives 1 and Skill20 gives 20, because both ends of the range are inclusive. A raw value such as 120 cast to StateType is no skill and gets no group. Values from 36 to 99 are free for basic states according to the comment on Lose, and because the skill test starts at 100, a state placed there is never mistaken for a skill. If a Skill21 appears, the upper constant has to move with it, so the comment at Skill20 says that. Null is the same value as None, so both land in the default branch and I must not list them as separate cases.

IsIn means "in at least one of the given groups". That suits the common question, such as whether a state is BeHit or Down, and a caller who needs all of several groups can combine two calls. Passing the empty group always gives false, even for Idle, which itself has no group. That is worth stating in the comment, since one could expect a match there.

Existing callers get exactly what they get now, because no member is renamed or renumbered and the rest is additional. I leave the network controller's check alone on purpose: the Move group also contains SprintForward and SprintBackward, so swapping its two comparisons for IsIn with Move would change which actions pass. Whether sprinting should count there is a question for that code.

Tests should pin the skill range at both ends, with 1 for Skill1, 20 for Skill20 and 0 for Lose and for a raw 120. They should check one overlapping state such as JumpPunch against both Air and Attack, the three judged members, and the combo attacks being Attack without Skill. A loop over all StateType values that lists those with no group, expecting only None, Idle and RuChang, would also catch a newly added state that nobody has classified.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Members up to Lose take implicit values 0–35 in declaration order, so inserting a state before
 /// Lose shifts every later number.
+/// A new basic state belongs to no group until it is added to StateTypeGroups.GetGroups.
 /// </summary>
 public enum StateType
 {
@@ -51,6 +52,7 @@
     IdleKick,
     /// <summary>
     /// 待机连续出腿(1L)
+    /// Grouped by its name, as Squat and Attack.
     /// </summary>
     SquatKickL,
     /// <summary>
@@ -59,6 +61,7 @@
     IdleDefend,
     /// <summary>
     /// 行动状态技能A
+    /// In the Attack group but not in Skill, because it has no SkillN number.
     /// </summary>
     ComboAttackA,
 
@@ -87,6 +90,7 @@
 
     /// <summary>
     /// 击飞
+    /// Grouped as Air and BeHit, not as Down.
     /// </summary>
     TripDown,
 
@@ -109,6 +113,7 @@
     SprintBackward,
     /// <summary>
     /// 移动状态技能B
+    /// In the Attack group but not in Skill, because it has no SkillN number.
     /// </summary>
     ComboAttackB,
 
@@ -128,6 +133,7 @@
 
     /// <summary>
     /// 角色跌落状态
+    /// Still falling, so grouped as Air and not as Down.
     /// </summary>
     FallDown,
 
@@ -151,7 +157,8 @@
     RuChang,
     /// <summary>
     /// Lose is 35 and Skill1 is fixed at 100, so 36–99 are free for new basic states without
-    /// touching skill numbers.
+    /// touching skill numbers. The Skill group starts at Skill1, so states in that gap are never
+    /// taken for skills.
     /// </summary>
     Lose,
     /// <summary>
@@ -182,8 +189,131 @@
     Skill19 = 118,
     /// <summary>
     /// SkillN equals 99 + N, e.g. Skill5 = 104 and Skill20 = 119.
+    /// When a skill is added after this one, move StateTypeGroups.LastSkill to it.
     /// </summary>
     Skill20 = 119,
     #endregion
     Null = None
 }
+
+/// <summary>
+/// Kinds of states. A state can be in several groups, e.g. JumpPunch is in Air and Attack.
+/// </summary>
+[System.Flags]
+public enum StateTypeGroup
+{
+    // 无
+    None = 0,
+    // 地面移动
+    Move = 1,
+    // 空中
+    Air = 2,
+    // 蹲下
+    Squat = 4,
+    // 攻击(包含技能)
+    Attack = 8,
+    // 防御
+    Defend = 16,
+    // 被攻击
+    BeHit = 32,
+    // 倒地
+    Down = 64,
+    // 技能 Skill1 - Skill20
+    Skill = 128,
+    // 胜负动作
+    Result = 256
+}
+
+/// <summary>
+/// Answers which groups a StateType belongs to.
+/// </summary>
+public static class StateTypeGroups
+{
+    private const StateType FirstSkill = StateType.Skill1;
+    private const StateType LastSkill = StateType.Skill20;
+
+    /// <summary>
+    /// All groups of the state, or None for a state without a group, such as Idle.
+    /// </summary>
+    public static StateTypeGroup GetGroups(this StateType state)
+    {
+        if (state >= FirstSkill && state <= LastSkill)
+        {
+            return StateTypeGroup.Attack | StateTypeGroup.Skill;
+        }
+
+        switch (state)
+        {
+            case StateType.MoveForward:
+            case StateType.MoveBackward:
+            case StateType.SprintForward:
+            case StateType.SprintBackward:
+                return StateTypeGroup.Move;
+            case StateType.Jump:
+            case StateType.JumpForward:
+            case StateType.JumpBackward:
+            case StateType.JumpWall:
+            case StateType.Float:
+            case StateType.FallDown:
+                return StateTypeGroup.Air;
+            case StateType.JumpPunch:
+            case StateType.JumpKick:
+                return StateTypeGroup.Air | StateTypeGroup.Attack;
+            case StateType.JumpBeHit:
+            case StateType.TripDown:
+                return StateTypeGroup.Air | StateTypeGroup.BeHit;
+            case StateType.Squat:
+                return StateTypeGroup.Squat;
+            case StateType.SquatPunch:
+            case StateType.SquatKick:
+            case StateType.SquatKickL:
+                return StateTypeGroup.Squat | StateTypeGroup.Attack;
+            case StateType.SquatDefend:
+                return StateTypeGroup.Squat | StateTypeGroup.Defend;
+            case StateType.SquatBeHit:
+                return StateTypeGroup.Squat | StateTypeGroup.BeHit;
+            case StateType.IdlePunch:
+            case StateType.IdleKick:
+            case StateType.ComboAttackA:
+            case StateType.ComboAttackB:
+                return StateTypeGroup.Attack;
+            case StateType.IdleDefend:
+                return StateTypeGroup.Defend;
+            case StateType.IdleBeHit:
+            case StateType.BeThroing:
+                return StateTypeGroup.BeHit;
+            case StateType.HitDown:
+            case StateType.DownBeHit:
+                return StateTypeGroup.Down | StateTypeGroup.BeHit;
+            case StateType.Downing:
+                return StateTypeGroup.Down;
+            case StateType.WinBig:
+            case StateType.WinSmall:
+            case StateType.Lose:
+                return StateTypeGroup.Result;
+            default:
+                return StateTypeGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// True if the state is in at least one of the given groups; always false for None.
+    /// </summary>
+    public static bool IsIn(this StateType state, StateTypeGroup groups)
+    {
+        return (state.GetGroups() & groups) != StateTypeGroup.None;
+    }
+
+    /// <summary>
+    /// N for SkillN, or 0 if the state is not in the Skill group.
+    /// </summary>
+    public static int GetSkillNumber(this StateType state)
+    {
+        if (!state.IsIn(StateTypeGroup.Skill))
+        {
+            return 0;
+        }
+
+        return state - FirstSkill + 1;
+    }
+}
